UploadPic can only take a QR code image that arrives as a posted file. A settings page that lets someone paste a screenshot or crop the code in the browser holds the picture as a base64 data URL, and sending that today ends in a Status 1 reply. Please let the action also accept the image as a data URL in an optional imageData field, for PNG, JPEG, GIF and BMP, with no file name needed. A posted file with content still takes precedence, and existing upload requests must behave as they do now. Unusable image data should give a clear Status 1 message.

UploadPic has one source for its picture: the first posted file, written with pic[0].SaveAs. The extension of the saved file comes from a separate fileName argument, by taking everything from the last dot on. Both assumptions fit a file input. Neither fits a page where the user pastes a screenshot of the payment code or trims its margins on a canvas, because there the browser holds a data URL and there is no file on disk and no name for it.

Suppose such a page sends imageData as "data:image/png;base64,iVBORw0KGgo=" and also makes up a fileName of "photo.png". Under the present lines the extension becomes ".png", the extension test lets it through, and then pic[0] is read from an empty collection and throws. The caller gets Status 1 with an index error that says nothing about the picture. If the page sends no fileName, it probably fails even sooner, at the Substring call, since there is no decoded name to search for a dot.

The new parameter is optional and comes last, so a request that does not carry it binds as before, and any C# code that calls the action with two arguments still compiles. I prefer this to a second action. Once the bytes are on disk the rest of the work is the same for both sources: the file is read back and, as the summary at the top says, the path and bytes go into the Sysdata row. A second action would have to repeat all of that or force a larger split of the method for little gain.

The rule for choosing the source matters most for compatibility. The data URL is used only when imageData is not empty and there is no posted file with content. Checking pic.Count alone is not enough: a form with an untouched file input usually still posts an entry for it, with zero length, and that empty entry should not beat a picture the user really pasted. When imageData is absent the condition is false at once, so a file upload goes through the same Substring and the same SaveAs as now, including the error it gives when nothing is posted at all.

For the extension I read the media type at the front of the data URL rather than asking for a fileName. The browser states the type itself, so it is a better source than a name the page would have to invent. A small switch maps the four types to .png, .jpg, .gif and .bmp. Each of these passes the extension test that follows, so that test stays where it is and does not alter the result. For the example value the new lines give ".png" and eight bytes, which is just the PNG signature, and those bytes are written under the timestamped name.

Anything else before the comma is refused. An empty canvas yields "data:,", whose front part is "data:", so it lands in the default branch. A value with no comma is treated as having an empty front part and ends there too. A correct front part with nothing after it decodes to zero bytes, and I refuse that as well, because otherwise a blank file would be saved and would go on to replace a working payment code. All these cases throw a FormatException with a short Chinese message, and the existing catch block turns it into Status 1. Broken base64 throws from Convert.FromBase64String and takes the same route with the framework's own text.

One detail of form posts needs care. If the page does not percent-encode the value, each plus sign in the base64 arrives as a space, and the decoder skips spaces, so the picture could be damaged without any error. Turning spaces back into plus signs before decoding avoids that, and correctly encoded data contains no spaces to be affected.

Writing the bytes needs the full name System.IO.File, because inside a controller the plain name File refers to the inherited method. The decoding happens before anything is written, so refused data leaves no file behind. Base64 is about a third larger than the raw picture, so the site's request size limit still has to be checked for big screenshots.

Tests should pin down that a plain file upload keeps its extension and bytes, that the PNG example saves eight bytes with a .png name and no fileName, that a posted file with content wins over imageData, that a zero-length one does not, and that "data:," and an empty payload both return Status 1 without saving a file.

@@ -1,5 +1,6 @@
 /*
- * Accepts an uploaded image, saves it under UserData/QRPayImage with a timestamped name, and
+ * Accepts an uploaded image, or one sent as a base64 data URL when no file with content is
+ * posted, saves it under UserData/QRPayImage with a timestamped name, and
  * stores both its relative path and its bytes in the Sysdata row for the Alipay or WeChat payment
  * QR code. The result goes back as a JSON string: Status 0 with the public path on success, or
  * Status 1 with the exception message.
@@ -19,7 +20,9 @@
     {
         public static readonly log4net.ILog logError = log4net.LogManager.GetLogger("logerror");
 
-        public ActionResult UploadPic(string type, string fileName)
+        // imageData is optional: a data URL such as "data:image/png;base64,...", for pasted or
+        // cropped pictures. fileName is not needed with it.
+        public ActionResult UploadPic(string type, string fileName, string imageData = null)
         {
             try
             {
@@ -32,8 +35,18 @@
                 {
                     Directory.CreateDirectory(path);
                 }
-                // Takes everything from the last dot on, so "photo.PNG" gives ".PNG".
-                string myType = fileDecodeName.Substring(fileDecodeName.LastIndexOf('.'), fileDecodeName.Length - fileDecodeName.LastIndexOf('.'));
+                string myType;
+                byte[] dataBytes = null;
+                // A posted file with content wins; an untouched file input posts a zero-length entry.
+                if (!string.IsNullOrEmpty(imageData) && (pic.Count == 0 || pic[0].ContentLength == 0))
+                {
+                    dataBytes = ReadImageData(imageData, out myType);
+                }
+                else
+                {
+                    // Takes everything from the last dot on, so "photo.PNG" gives ".PNG".
+                    myType = fileDecodeName.Substring(fileDecodeName.LastIndexOf('.'), fileDecodeName.Length - fileDecodeName.LastIndexOf('.'));
+                }
                 // The test is a substring match on the upper-cased extension, and anything else,
                 // such as ".tiff", is replaced by ".jpg".
                 if (!(myType.ToUpper().Contains("BMP") || myType.ToUpper().Contains("JPG") || myType.ToUpper().Contains("PNG") || myType.ToUpper().Contains("GIF") || myType.ToUpper().Contains("JPEG")))
@@ -42,8 +55,15 @@
                 }
                 // hh is the 12-hour clock, and fffffff adds seven fractional-second digits.
                 fileName = WebBaseClass.DbName + DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss-fffffff") + myType;
-                // Only the first posted file is saved; any others in the request are ignored.
-                pic[0].SaveAs(path + fileName);
+                if (dataBytes != null)
+                {
+                    System.IO.File.WriteAllBytes(path + fileName, dataBytes);
+                }
+                else
+                {
+                    // Only the first posted file is saved; any others in the request are ignored.
+                    pic[0].SaveAs(path + fileName);
+                }
                 // Reads the saved file back so its bytes go into the TypeImage column alongside
                 // the path.
                 FileStream fs = new FileStream(path + fileName, FileMode.Open);
@@ -74,5 +94,27 @@
                 return Content(JsonConvert.SerializeObject(new { Status = 1, Message = ex.Message }));
             }
         }
+
+        // Returns the bytes of a base64 image data URL and the file extension for its media type.
+        private static byte[] ReadImageData(string imageData, out string extension)
+        {
+            int comma = imageData.IndexOf(',');
+            string header = comma < 0 ? "" : imageData.Substring(0, comma).Trim().ToLowerInvariant();
+            switch (header)
+            {
+                case "data:image/png;base64": extension = ".png"; break;
+                case "data:image/jpeg;base64": extension = ".jpg"; break;
+                case "data:image/gif;base64": extension = ".gif"; break;
+                case "data:image/bmp;base64": extension = ".bmp"; break;
+                default: throw new FormatException("图片数据格式不正确!");
+            }
+            // A '+' that was not percent-encoded in the form post arrives as a space.
+            byte[] bytes = Convert.FromBase64String(imageData.Substring(comma + 1).Replace(' ', '+'));
+            if (bytes.Length == 0)
+            {
+                throw new FormatException("图片数据为空!");
+            }
+            return bytes;
+        }
     }
 }
